The travel confirmation popup should accept exactly one deliberate answer, and today it does not. A single Enter press can start the same trip several times in one frame, and a confirm and a cancel in the same frame both take effect. An Enter press still fresh when the popup appears confirms the trip before the player has read it.

The first answer should win and later ones should do nothing. Enter from the popup's opening frame should be swallowed. An answered popup should go away even if the trip or city screen then fails to start.

The popup has three ways out: confirm, cancel and city info. Each of them clears the travel path preview and calls Destroy on the popup's own object, and nothing records that one of them has already run. The code reads as if Destroy ended the popup on the spot, but Unity only marks the object and removes it later in the frame. Until then the component is alive, its buttons still hold their callbacks, and HandleInput still answers if someone calls it.

HandleInput makes that gap easy to hit. Its first check asks whether the Enter key was pressed this frame and ignores the action argument entirely, as its own comment says. The answer stays true for the whole frame. If the input code passes two actions to the popup in that frame, both calls reach OnTravelConfirmPress, and each one calls RealmSimManager.Instance.TravelToDestination with the same node. I still have to check how many actions are dispatched per frame, but the signature takes one action at a time, so several calls are probably normal.

Take a frame in which Enter goes down and HandleInput is called first with "Submit" and then with "Navigate", names I pick only for illustration. Under the present lines both calls return true and TravelToDestination runs twice. Under the new lines the first call closes the popup and starts the trip. The second finds mAnswered set, does nothing further and still returns true. The caller gets the same two return values, and the trip starts once.

The mixed case is worse, because the answers contradict each other. If OnCancelPressed runs from its button and HandleInput then sees Enter in the same frame, the present code destroys the popup and still sends the party travelling. With the flag the cancel stands. I let the first answer win, since by then its effects have begun and there is no clean way to take them back. Which one comes first depends on the order in which Unity's UI events and the input code run, and I leave that order alone.

The second fault has the same root, one key press being counted more than once, but it sits at the other end of the popup's life. WorldMapCanvasUi instantiates the popup and calls SetTravelDestination straight afterwards, so it is ready to travel in the very frame it appears. If the press that led to it was Enter, and HandleInput reaches the new popup before that frame ends, wasPressedThisFrame is still true and the trip is confirmed unseen. Whether the map can open it from the keyboard is something to confirm, but the popup should not depend on the answer.

To close that hole I store Time.frameCount in OnEnable and compare it when Enter is seen. Suppose the popup is enabled in frame 500 with Enter freshly pressed. Today a HandleInput call in frame 500 starts the trip. With the comparison, 500 equals 500, so the press is swallowed and the method returns true, as it does now. In frame 501 the same press no longer counts as new, even if the key is still held, and a fresh press in frame 530 confirms as usual.

I return true for the swallowed press rather than letting it fall through to the Cancel check and base.HandleInput. Enter never reaches either of those today, and passing it on for one frame would create a new path whose effect I would have to reason about in GenPop. Cancel needs no such frame check: closing a popup that has just opened costs the player nothing lasting, whereas starting a trip does.

For the closing itself I put the flag, the preview cleanup and the Destroy call into one method, TryClose, which returns true only for the first answer. Checking the flag only in HandleInput would be smaller, but it would miss the buttons, which call the handlers directly. Deactivating the object on the first answer would not be enough either, because a direct call to a public method such as OnTravelConfirmPress still runs on an inactive object. Guarding the three handlers covers every route, and OnCancelPressed and OnTravelConfirmPress keep their public signatures.

One consequence needs care. Once the flag is set, a popup that stayed on screen would be dead, since every button would do nothing. Today confirm calls Destroy after TravelToDestination, and city info calls it after ShowTownHubScreenUi, so an exception in either call would leave exactly that. I therefore close first and act second in both handlers. Because Destroy is deferred, the popup still exists while the trip or the town screen starts, and DestinationNode is still readable. For confirm, the preview is cleared before the trip starts, just as now; for city info that cleanup moves ahead of showing the screen.

I do not reset the flag in OnEnable. An answered popup is already scheduled for destruction, so re-enabling it within that frame must not make it answerable again. The frame number does get refreshed there, which suits a popup that is hidden and shown again: an Enter press in the frame it reappears is no more deliberate than one in the frame it first opened. The file's header comment and the comment above the Enter check both need to state the new rule.

Tests should pin down the counts. Two HandleInput calls in one Enter frame after the opening frame should give one TravelToDestination call and two true results. Cancel followed by confirm should give none, and confirm followed by cancel should give one. Enter in the opening frame should return true, start nothing and leave the popup open, and a new press in a later frame should start the trip. A TravelToDestination that throws should still leave the popup scheduled for destruction.

@@ -2,6 +2,8 @@
  * Confirmation popup for traveling to a world map destination. SetTravelDestination stores the
  * node and adds the Confirm, optional Show City Info, and Cancel buttons. Every way out clears the
  * temporary travel path visual and destroys the popup; only confirming starts the trip.
+ * The popup takes exactly one answer: the first way out wins and any later one is ignored. An Enter
+ * press from the frame in which the popup opened does not count as an answer.
  */
 using I2.Loc;
 using UnityEngine;
@@ -15,12 +17,21 @@
 
     public TravelDestinationObj DestinationNode { get; set; }
 
+    // Destroy only takes effect later in the frame, so the popup can still receive clicks and input
+    // after it has been answered. Never reset, an answered popup is on its way out.
+    bool mAnswered;
+
+    // Frame in which the popup was last enabled, used to ignore the key press that opened it.
+    int mOpenedFrame;
+
     public override void OnEnable()
     {
         // These popup options are set before base.OnEnable runs.
         ListOffset = 10;
         DoBlurring = false;
         AllowEscapeToCancel = true;
+
+        mOpenedFrame = Time.frameCount;
 
         base.OnEnable();
 
@@ -35,13 +46,16 @@
     /// </summary>
     private void OnCityInfo()
     {
+        if (!TryClose())
+        {
+            return;
+        }
+
         GameObject canvas = GameObject.FindGameObjectWithTag("WorldMapCanvas");
         if (canvas != null)
         {
             canvas.GetComponent<WorldMapCanvasUi>().ShowTownHubScreenUi((DestinationNode as CityStageObject).UniqueId);
         }
-        DestroyTempObjected();
-        Destroy(this.gameObject);
     }
 
     public void SetTravelDestination(string text, TravelDestinationObj destinationNode)
@@ -56,6 +70,23 @@
             AddButton("Show City Info", OnCityInfo);
         }
         AddButton(ScriptLocalization.tio_Cancel, OnCancelPressed);
+    }
+
+    /// <summary>
+    /// Closes the popup for the first answer it gets. Returns false when it has already been
+    /// answered, in which case the caller must not act on the new answer.
+    /// </summary>
+    bool TryClose()
+    {
+        if (mAnswered)
+        {
+            return false;
+        }
+
+        mAnswered = true;
+        DestroyTempObjected();
+        Destroy(this.gameObject);
+        return true;
     }
 
     void DestroyTempObjected()
@@ -73,10 +104,15 @@
     }
     public override bool HandleInput(string action, HandledInputObject inputValue)
     {
-        // Enter confirms travel whatever action was passed in.
+        // Enter confirms travel whatever action was passed in, so this can be reached several times
+        // for one press; only the first one counts.
         if (Keyboard.current.enterKey.wasPressedThisFrame)
         {
-            OnTravelConfirmPress();
+            // A press from the opening frame was not meant for this popup. It is swallowed.
+            if (Time.frameCount != mOpenedFrame)
+            {
+                OnTravelConfirmPress();
+            }
             return true;
         }
 
@@ -95,14 +131,17 @@
 
     public void OnCancelPressed()
     {
-        DestroyTempObjected();
-        Destroy(this.gameObject);
+        TryClose();
     }
     
     public void OnTravelConfirmPress()
     {
-        DestroyTempObjected();
+        // Closed before the trip starts, so a failing trip cannot leave an answered popup on screen.
+        if (!TryClose())
+        {
+            return;
+        }
+
         RealmSimManager.Instance.TravelToDestination(DestinationNode);
-        Destroy(this.gameObject);
     }
 }
